The settings object promises that SoplosType, FilamentsType and Speeds always hold 2, 2 and 4 elements. Today they are public fields, so any code can replace them with a null array or one of a different length. The object accepts this silently, and the failure only appears later as an index error or null dereference in whatever reads the settings. Replacing an array with the wrong length should be rejected at the moment it happens. Replacing it with a correctly sized array, and setting elements by index, must keep working.

The class carries slicing settings between the designer UI and the slicer. Most values are plain auto-properties. SoplosType, FilamentsType and Speeds are public fields that start as new int[2], new Filament[2] and new int[4]. The summary comment says their length changes only if the whole array is replaced, and nothing prevents that replacement. A caller can write Speeds = new int[3] or FilamentsType = null and the object accepts it. Whatever later reads Speeds[3] or FilamentsType[1] then fails with an IndexOutOfRangeException or NullReferenceException, far from the line that broke the invariant. The fixed lengths are this class's own contract, so it is the right place to enforce them.

I see two ways to do it. One is to make the fields readonly, so the arrays can never be replaced. That breaks any caller that assigns a whole array, for example from an object initializer, which the designer probably does when it builds the args with new ProSliceEventArgs { ... }. The other is to turn the three fields into properties backed by private fields, with a setter that checks the incoming array. I prefer the second. Element writes such as args.Speeds[0] = x go through the getter and behave exactly as before. Whole-array assignment of the right length still works. Only the broken cases change. Swapping a field for a property is source-compatible for ordinary reads and writes. Passing one of these members by ref or out would stop compiling, but callers probably never do that with an event-args object.

I name the three lengths as private constants and use them both for the initial allocation and for the check. That way the default size and the validated size cannot drift apart. One private generic helper does the check for int[] and Filament[] alike. It throws ArgumentNullException for null and ArgumentException for any other length, and each message names the member, with the length message also giving the expected count. The helper returns the array so each setter stays a single line.

The initial values do not change. Each backing field is still allocated at construction with the same length, and its elements still hold default values until set. The header comment about default values stays true, and so does the FilamentsType note that slots may be unfilled. The summary above the arrays is now out of date, because the members are no longer fields and whole-array replacement is now restricted. I rewrite that summary to describe the real behaviour.

Two examples. Assigning SoplosType = new int[] { 1, 0 } is accepted today and is still accepted, and reading SoplosType[1] gives 0 either way. Assigning Speeds = new int[3] is accepted today, and the object then reports a length of 3, so a later read of Speeds[3] throws inside the slicer. With the setter check, the assignment itself throws an ArgumentException saying Speeds must hold exactly 4 elements, and Speeds keeps its previous four-element array.

Edge cases: a zero-length array is rejected like any other wrong length. A too-long array is rejected as well, not truncated, because silently dropping extra speeds or filaments would hide a caller bug just as badly. The check covers only the length. Contents such as default Filament values stay the caller's concern, as the existing comment already says.

Tests should pin down several points. A fresh instance reports lengths 2, 2 and 4. Setting an element by index persists. Assigning a correctly sized array replaces the reference. Assigning null throws ArgumentNullException. Assigning lengths 0, 3 and 5 to Speeds throws ArgumentException and leaves the old array in place. The same checks apply to SoplosType and FilamentsType with length 2.

@@ -9,6 +9,10 @@
 {
     public class ProSliceEventArgs : EventArgs
     {
+        private const int SoplosCount = 2;
+        private const int FilamentsCount = 2;
+        private const int SpeedsCount = 4;
+
         public PrinterType PrinterType { get; set; }
         public float LayerHeight { get; set; }
         public float FirstLayerHeight { get; set; }
@@ -44,17 +48,41 @@
         public float SkinWidth { get; set; }
         public float PerimetersCount { get; set; }
         /// <summary>
-        /// SoplosType, FilamentsType and Speeds are public fields, not properties. Each is
-        /// allocated at construction with a fixed length (2, 2 and 4), so callers set elements by
-        /// index, and the length changes only if the whole array is replaced.
+        /// SoplosType, FilamentsType and Speeds are allocated at construction with a fixed length
+        /// (2, 2 and 4), so callers set elements by index. A whole array may be replaced only by
+        /// one of the same length; null or any other length throws and keeps the current array.
         /// </summary>
-        public int[] SoplosType = new int[2];
+        public int[] SoplosType
+        {
+            get { return soplosType; }
+            set { soplosType = CheckLength(value, SoplosCount, "SoplosType"); }
+        }
+        private int[] soplosType = new int[SoplosCount];
         /// <summary>
         /// Elements start as the default value of Filament until set, so a reader can't assume that
         /// both slots are filled.
         /// </summary>
-        public Filament[] FilamentsType = new Filament[2];
-        public int[] Speeds = new int[4];
+        public Filament[] FilamentsType
+        {
+            get { return filamentsType; }
+            set { filamentsType = CheckLength(value, FilamentsCount, "FilamentsType"); }
+        }
+        private Filament[] filamentsType = new Filament[FilamentsCount];
+        public int[] Speeds
+        {
+            get { return speeds; }
+            set { speeds = CheckLength(value, SpeedsCount, "Speeds"); }
+        }
+        private int[] speeds = new int[SpeedsCount];
         public int InfillPattern { get; set; }
+
+        private static T[] CheckLength<T>(T[] value, int length, string name)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value", name + " cannot be null.");
+            if (value.Length != length)
+                throw new ArgumentException(string.Format("{0} must hold exactly {1} elements.", name, length), "value");
+            return value;
+        }
     }
 }
